The collection node class repeats itself where it should say things once. Every fluent method that registers a rule spells out its own store-and-return steps, the synchronous and asynchronous entry points each carry the same handling for an unexpected exception, and the shared iterator reaches its own members through a second name for the current instance. A future change to any of these has to be made in several places and is easy to miss in one. We want each stated once, with public signatures, rule order, recorded errors and chaining exactly as they are today.

The class does three small things in a longer way than it needs to. Registering a rule, reporting an unexpected exception, and reading its own members inside the iterator are all written with repetition that carries no information. None of this is a bug, so the goal is strictly that a caller notices nothing, while the next person who changes one of these behaviours has a single place to do it.

Registration is the largest case. Four methods accept a rule interface: two named Rule and two named RuleAsync. Each one calls ValidationRules.Add on its argument and then returns this. The remaining six, which are the two delegate forms of Rule, the two delegate forms of RuleAsync, NoRepetitions and NotNull, each build a rule into a local, pass it to Rule or RuleAsync, throw away the node that comes back, and return this themselves.

That discarded return value is the telling part. The interface overloads already hand back the node, so the wrappers restate a contract that is met one call earlier. I give the four interface overloads one private AddRule that adds to the list and returns this, and the six wrappers simply return what Rule or RuleAsync gives them. The object at the end of the chain is the same instance in every case.

Take a node configured with NotNull() followed by NoRepetitions(x => x.Id, f). Today the list receives a Rules.NotNull of TEnum first and a Rules.NoRepetitions second, and both calls evaluate to the node. With AddRule in place the list receives the same two objects in the same order, and both calls still evaluate to that node. Only the route of the return value differs: it now passes up from AddRule instead of being restated in each method.

I considered collapsing the public overloads into one that takes any IValidationRule. It would remove more lines, but it would weaken the class. The switch in StateMachine_ValidateBase has four typed cases and no default, so a rule written for some other collection type would be accepted at registration and then silently passed over. The typed signatures prevent that mistake, so they stay, and the loosely typed entry point is private.

I also considered letting the delegate wrappers call AddRule directly. The summary above them says they register through the interface overloads, and that is a sensible path: whatever those overloads may do later then applies to wrapped functions as well. Going through Rule and RuleAsync keeps the comment true and costs nothing. The argument passed is the same concrete rule type as the local had, so overload resolution picks the same target as it does now.

The second repetition is in the two catch blocks. Both ValidateBase and ValidateBaseAsync turn the exception into a result with MsgUnexpectedValidationExcepcion(ex).ToResult() and set it on this node. If one were adjusted and the other forgotten, the same failing rule would be reported differently depending on the entry point. A private SetUnexpectedError now holds that call, and each catch block is one line that invokes it with the exception and the builder.

As an example, suppose GetEnumFunc throws an InvalidOperationException. The iterator evaluates it while being enumerated, so the exception surfaces in whichever entry point is driving it. Today each catch block builds the result from that exception and calls SetError with this as the node. With the helper, the same exception object goes into the same message call, and this is still the same node, because the helper is an instance method. One error is recorded in either version.

I stop at sharing the body of the catch and leave the two try statements alone. Folding them into one wrapper would mean passing the loop in as a delegate, and the asynchronous one has to await, so the synchronous path would either need its own variant or start dealing in tasks. That trades a short, readable repetition for more machinery than it removes.

The third item is the local called node in StateMachine_ValidateBase. It is assigned from this, never reassigned, and used for the getter, IsOpt, ValidationRules, LineNode and the node argument of the processing calls. It suggests that the method might work on some other node, which it never does. Using the members directly and passing this says what happens. The static type is identical, so the calls bind as before. With IsOpt true and a null collection, the iterator still ends before any rule runs.

A few edges are worth checking. If a rule constructor rejects its argument, it throws before anything reaches the list, both now and afterwards, since construction still precedes the add. The four switch cases keep their order, so a rule matching more than one interface is still taken by the first. The check on LasResult after each rule and the null test on the item task stay as they are. Elsewhere, NodeClass constructs this type and the NotNullOrEmpty extension calls Rule on it; neither the constructor nor that signature moves.

For tests, I would pin the things this could break by accident. Each of the ten registration methods should return the same reference it was called on, and a mixed chain of synchronous and asynchronous rules should run in the order written under ValidateBaseAsync. A synchronous rule that throws should leave an equivalent error on the node through both entry points. An optional node with a null collection should run no rule at all. These hold for the present code too, so they can be written first and kept unchanged.

@@ -67,8 +67,7 @@
         {
             // An exception from the getter or from a rule becomes a validation error on this node
             // instead of propagating to the caller.
-            validationResult.SetError(ValidationMessages.MsgUnexpectedValidationExcepcion(ex).ToResult()
-                , this);
+            SetUnexpectedError(ex, validationResult);
         }
     }
     public async Task ValidateBaseAsync(TClass value, ValidationResultBuilder validationResult)
@@ -84,37 +83,39 @@
         }
         catch (Exception ex)
         {
-            validationResult.SetError(ValidationMessages.MsgUnexpectedValidationExcepcion(ex).ToResult()
-                , this);
-        }
+            SetUnexpectedError(ex, validationResult);
+        }
+    }
+    private void SetUnexpectedError(Exception ex, ValidationResultBuilder validationResult)
+    {
+        validationResult.SetError(ValidationMessages.MsgUnexpectedValidationExcepcion(ex).ToResult()
+            , this);
     }
 
     IEnumerable<Task> StateMachine_ValidateBase(bool isAsync, TClass value, ValidationResultBuilder validationResult)
     {
-        NodeClassEnum<TClass, TEnum, TLine> node = this;
-
-        TEnum? val = node.GetEnumFunc(value);
-
-        if (node.IsOpt && val == null)
+        TEnum? val = GetEnumFunc(value);
+
+        if (IsOpt && val == null)
             yield break;
 
         // Rules run in the order they were added; a rule that implements more than one interface
         // is handled by the first matching case, and a rule that matches none is skipped.
-        foreach (var rule in node.ValidationRules)
+        foreach (var rule in ValidationRules)
         {
             switch (rule)
             {
                 case IValidationRuleSimple<TEnum> ruleSimple:
-                    Procesa_IValidationRuleSimple<TEnum>(ruleSimple, val, node, validationResult);
+                    Procesa_IValidationRuleSimple<TEnum>(ruleSimple, val, this, validationResult);
                     break;
                 case IValidationRuleComplex<TEnum> ruleComplex:
-                    Procesa_IValidationRuleComplex<TEnum>(ruleComplex, val, node, validationResult);
+                    Procesa_IValidationRuleComplex<TEnum>(ruleComplex, val, this, validationResult);
                     break;
                 case IValidationRuleSimpleAsync<TEnum> ruleSimpleAsync:
-                    yield return Procesa_IValidationRuleSimpleAsync(ruleSimpleAsync, val, node, validationResult);
+                    yield return Procesa_IValidationRuleSimpleAsync(ruleSimpleAsync, val, this, validationResult);
                     break;
                 case IValidationRuleComplexAsync<TEnum> ruleComplexAsync:
-                    yield return Procesa_IValidationRuleComplexAsync(ruleComplexAsync, val, node, validationResult);
+                    yield return Procesa_IValidationRuleComplexAsync(ruleComplexAsync, val, this, validationResult);
                     break;
             }
 
@@ -124,24 +125,31 @@
                 break;
         }
         // Items are validated only when the collection-level rules left no error on this node.
-        if (validationResult.NodeWithErrors(node))
+        if (validationResult.NodeWithErrors(this))
             yield break;
 
         // Procesa_Lineas receives isAsync to decide how it runs; a null return means there is
         // nothing to wait for.
-        Task task = Procesa_Lineas(isAsync, val, node.LineNode, validationResult);
+        Task task = Procesa_Lineas(isAsync, val, LineNode, validationResult);
         if (task != null)
             yield return task;
     }
+    /// <summary>
+    /// Stores a rule of any kind and returns this node for chaining. It is private because a rule
+    /// of an unsupported type would be skipped silently; the public overloads restrict the types.
+    /// </summary>
+    private NodeClassEnum<TClass, TEnum, TLine> AddRule(IValidationRule rule)
+    {
+        ValidationRules.Add(rule);
+        return this;
+    }
     public NodeClassEnum<TClass, TEnum, TLine> Rule(IValidationRuleSimple<TEnum> ruleSimple)
     {
-        ValidationRules.Add(ruleSimple);
-        return this;
+        return AddRule(ruleSimple);
     }
     public NodeClassEnum<TClass, TEnum, TLine> Rule(IValidationRuleComplex<TEnum> ruleComplex)
     {
-        ValidationRules.Add(ruleComplex);
-        return this;
+        return AddRule(ruleComplex);
     }
     /// <summary>
     /// Delegate overloads wrap the function in a rule object and register it through the interface
@@ -149,52 +157,38 @@
     /// </summary>
     public NodeClassEnum<TClass, TEnum, TLine> Rule(Func<TEnum, Result> func)
     {
-        var ruleSimple = new Rules.CustomFunc<TEnum>(func);
-        Rule(ruleSimple);
-        return this;
+        return Rule(new Rules.CustomFunc<TEnum>(func));
     }
     public NodeClassEnum<TClass, TEnum, TLine> Rule(Action<TEnum, NodeBase, ValidationResultBuilder> action)
     {
-        var ruleComplex = new Rules.CustomAction<TEnum>(action);
-        Rule(ruleComplex);
-        return this;
+        return Rule(new Rules.CustomAction<TEnum>(action));
     }
     public NodeClassEnum<TClass, TEnum, TLine> NoRepetitions<TProp>(Func<TLine, TProp> uniqueItem, Func<TProp, Message> getCustomErrorMessage)
     {
-        var ruleComplex = new Rules.NoRepetitions<TClass, TEnum, TLine, TProp>(uniqueItem, getCustomErrorMessage);
-        Rule(ruleComplex);
-        return this;
+        return Rule(new Rules.NoRepetitions<TClass, TEnum, TLine, TProp>(uniqueItem, getCustomErrorMessage));
     }
 
     public NodeClassEnum<TClass, TEnum, TLine> RuleAsync(IValidationRuleSimpleAsync<TEnum> asyncRuleSimple)
     {
-        ValidationRules.Add(asyncRuleSimple);
-        return this;
+        return AddRule(asyncRuleSimple);
     }
     public NodeClassEnum<TClass, TEnum, TLine> RuleAsync(IValidationRuleComplexAsync<TEnum> asyncRuleComplex)
     {
-        ValidationRules.Add(asyncRuleComplex);
-        return this;
+        return AddRule(asyncRuleComplex);
     }
     public NodeClassEnum<TClass, TEnum, TLine> RuleAsync(Func<TEnum, Task<Result>> asyncFunc)
     {
-        var ruleComplex = new Rules.CustomFuncAsync<TEnum>(asyncFunc);
-        RuleAsync(ruleComplex);
-        return this;
+        return RuleAsync(new Rules.CustomFuncAsync<TEnum>(asyncFunc));
     }
     public NodeClassEnum<TClass, TEnum, TLine> RuleAsync(Func<TEnum, NodeBase, ValidationResultBuilder, Task>
         asyncAction)
     {
-        var ruleComplex = new Rules.CustomActionAsync<TEnum>(asyncAction);
-        RuleAsync(ruleComplex);
-        return this;
+        return RuleAsync(new Rules.CustomActionAsync<TEnum>(asyncAction));
     }
 
     public NodeClassEnum<TClass, TEnum, TLine> NotNull()
     {
-        var ruleSimple = new Rules.NotNull<TEnum>();
-        Rule(ruleSimple);
-        return this;
+        return Rule(new Rules.NotNull<TEnum>());
     }
     public NodeClass<TLine, TLine>? GetLineNode(TClass value, TLine line)
     {
